When exporting an FIR filter from the capture list, the only thing a user can save is the .wav. The smoothed response the filter is built from is computed and then lost, so nobody can check it against the filter or plot it in another tool.

The export save dialog should also offer a .csv file type holding the smoothed frequency, response, phase and coherence values, readable whatever the machine's regional settings. Choosing it should skip the filter settings and report success or failure. The .wav export should stay the default and behave as it does now.

The export handler asks for a destination, smooths the channel's saved transfer function and then goes straight on to the filter. The save dialog's Filter has a single entry, the .wav one, and once the file stream is closed FormFirInfo opens unconditionally. When its IsAccessible flag is set, FirProcess receives firComputeInfo.FrequencyArray, the settings and the chosen file name. The user ends up with a .wav or with nothing.

What bothers me is what happens to the rest of firComputeInfo. The header comment says the saved arrays are copied into a TFComputeInfo and smoothed, yet only FrequencyArray is handed on. When the handler ends, the smoothed curve is gone. Someone who wonders why a filter looks the way it does cannot see the input it was designed from, although the program holds it in memory at exactly the right moment.

The natural place to offer this is the dialog that is already there. A second Filter entry for .csv adds no menu item, no designer change and no new setting, and the user picks the format where file formats are normally picked. The .wav entry stays first, and I do not set FilterIndex beforehand, so the dialog still opens on .wav.

I consider writing the table next to every .wav automatically, since the data is at hand then too. I reject that because it would drop a second file into the user's folder unasked, possibly over an existing one that the dialog never asked about. It would also force someone who only wants the curve to go through the filter settings first. A separate file type avoids both problems.

The branch reads saveFileDialog.FilterIndex after the dialog is confirmed. That property counts from one, so 2 means the .csv entry and anything else takes the filter path. I go by the selected type and not by the extension of FileName, because a typed name can carry any extension while the selected type is an explicit choice. The consequence is that a name ending in .wav typed under the .csv type may still receive text, which I accept as what the user asked for.

With two outcomes, leaving the whole filter sequence inline would nest it one level deeper in a handler that is already long. I move it unchanged into ExportFirWave, with the same dialog, the same IsAccessible check, the same FirProcess arguments and the same two messages. The table gets its own method, ExportFirCurve. An early return after writing the table would be shorter, but it would skip uc.Recover(true), which has to run after every confirmed or cancelled save dialog. An if and else keeps that call on both paths.

The table has one row per element of FrequencyArray, because that is precisely the array FirProcess gets. Its length therefore matches what the filter is designed from. The other three columns come from TFArray, PhaseArray and CoherenceArray at the same index. I expect their lengths to agree after smoothing, but that depends on SmoothProcessed and on the saved file, so it still has to be checked. FormatCurveValue returns an empty cell when an array is missing or too short, which keeps the remaining columns aligned and does not abort the export over a missing coherence value.

Number formatting needs care. Suppose TFArray holds 46.875 at some index and the machine runs with German regional settings. A plain ToString gives 46,875, and in a comma-separated row that one value turns into two cells and shifts everything after it. With CultureInfo.InvariantCulture the cell is 46.875 on every machine. I use the "R" format so that a float read back from the file is the same float, since a table meant for comparison should not round silently.

As a concrete case, take a point with frequency 46.875, response 0.5, phase -90 and coherence 0.98. Today, confirming the save dialog leads to the filter settings and at most a .wav, and those four numbers are never written anywhere. With the .csv type selected, the settings dialog does not appear and the file contains the row 46.875,0.5,-90,0.98 under the heading. If the coherence array ended before that index, the row would be 46.875,0.5,-90, with an empty last cell. With the .wav type selected, FilterIndex is 1 and the filter path runs as before.

The heading is in Chinese like the rest of the interface, so encoding matters as well. Encoding.UTF8 passed to StreamWriter writes a byte order mark, which lets spreadsheet programs recognise the text instead of garbling it. I put Hz on the frequency column only. The units of the response and phase are not something this code states, and a guessed unit in an exported file would be worse than none.

Writing can fail for ordinary reasons, above all because the target is still open in a spreadsheet or the folder is read-only. The filter path already turns a false result from FirProcess into a failure message, and the table should behave alike. I catch IOException and UnauthorizedAccessException around the writer and show a matching message. Other exceptions would point to a programming mistake, so I let them through. The saved flag is set only after the using block has closed the writer, so a failure while flushing the last buffer also counts as a failure. A partly written file may remain in that case, and the message tells the user not to trust it.

Nothing outside this form has to change. Other code constructs FormTF with its boolean argument or uses its nested TFSaveFileBinder for deserialising, and neither is affected. The new methods are private, the saved capture format is only read, and the two extra usings come from the standard library. The header comment has to change, because it speaks of a .wav destination and of the filter as the only result, and the handler's summary gets the second purpose too.

A test should pin down the table first: one heading line, one row per response element, the 46.875 value unchanged under a culture with a decimal comma, and an empty cell where coherence is shorter. A second check should hold the target file open and expect the failure message and no exception. The choice between the types goes through a modal dialog, so I would check by hand that .wav is preselected, that .csv never opens FormFirInfo, and that the capture list recovers after both.

@@ -1,17 +1,20 @@
 /*
  * Exports an FIR filter built from the saved transfer function of the channel selected in the
  * capture list, and disposes the form's designer components. The click handler confirms the
- * channel's saved file exists and asks for a .wav destination. It then deserializes the file into
- * a TFSaveFileInfo and copies its arrays into a TFComputeInfo, which is smoothed. After
- * FormFirInfo collects the filter settings, the smoothed FrequencyArray is passed to
- * TFProcess.Instance.FirProcess and the outcome is shown.
+ * channel's saved file exists and asks for a .wav or .csv destination. It then deserializes the
+ * file into a TFSaveFileInfo and copies its arrays into a TFComputeInfo, which is smoothed. For
+ * .wav, FormFirInfo collects the filter settings and the smoothed FrequencyArray is passed to
+ * TFProcess.Instance.FirProcess. For .csv, the smoothed arrays are written as a table instead.
+ * Either export shows its outcome.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Windows.Forms;
 using Elite.galnoFen.App.Forms;
 using Elite.galnoFen.App.TF;
@@ -27,7 +30,7 @@
     {
 
         /// <summary>
-        /// 导出FIR滤波器
+        /// 导出FIR滤波器，或导出其所用的平滑响应数据
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -48,7 +51,8 @@
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             string path = Application.StartupPath + Directory.GetCurrentDirectory();
             saveFileDialog.InitialDirectory = path;
-            saveFileDialog.Filter = "导出FIR滤波器(*.wav)|*.wav";
+            // The .wav entry comes first, so it stays the preselected type.
+            saveFileDialog.Filter = "导出FIR滤波器(*.wav)|*.wav|导出平滑响应数据(*.csv)|*.csv";
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 // The saved file is opened only after the user confirms a destination.
@@ -89,30 +93,101 @@
                 fileStream.Flush();
                 fileStream.Close();
                 fileStream.Dispose();
-                TF.FormFirInfo frmFirInfo = new TF.FormFirInfo();
-                frmFirInfo.ShowDialog();
-                // Exporting depends on the dialog's IsAccessible flag, not on the value ShowDialog
-                // returns.
-                if(frmFirInfo.IsAccessible)
-                {
-                    // 导出
-                    string fileName = saveFileDialog.FileName;
-                    FirInfo firInfo1 = frmFirInfo.firInfo;
-                    // FirProcess returns false when the export fails, and the matching message is
-                    // shown.
-                    if (TFProcess.Instance.FirProcess(firComputeInfo.FrequencyArray, firInfo1, fileName) == false)
-                    {
-                        MessageForm.Show("导出FIR滤波器失败！", false);
-                    }
-                    else
-                    {
-                        MessageForm.Show("导出FIR滤波器成功！", false);
-                    }
+                // The file type selected in the save dialog decides what is exported. FilterIndex
+                // counts from one, so 2 is the .csv entry.
+                if (saveFileDialog.FilterIndex == 2)
+                {
+                    ExportFirCurve(firComputeInfo, saveFileDialog.FileName);
+                }
+                else
+                {
+                    ExportFirWave(firComputeInfo, saveFileDialog.FileName);
                 }
             }
             // Runs after both a confirmed and a cancelled save dialog.
             uc.Recover(true);
 
+        }
+
+        /// <summary>
+        /// 设置滤波器参数并导出FIR滤波器
+        /// </summary>
+        /// <param name="firComputeInfo"></param>
+        /// <param name="fileName"></param>
+        private void ExportFirWave(TFComputeInfo firComputeInfo, string fileName)
+        {
+            TF.FormFirInfo frmFirInfo = new TF.FormFirInfo();
+            frmFirInfo.ShowDialog();
+            // Exporting depends on the dialog's IsAccessible flag, not on the value ShowDialog
+            // returns.
+            if (frmFirInfo.IsAccessible)
+            {
+                // 导出
+                FirInfo firInfo1 = frmFirInfo.firInfo;
+                // FirProcess returns false when the export fails, and the matching message is
+                // shown.
+                if (TFProcess.Instance.FirProcess(firComputeInfo.FrequencyArray, firInfo1, fileName) == false)
+                {
+                    MessageForm.Show("导出FIR滤波器失败！", false);
+                }
+                else
+                {
+                    MessageForm.Show("导出FIR滤波器成功！", false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 导出平滑响应数据
+        /// </summary>
+        /// <param name="firComputeInfo"></param>
+        /// <param name="fileName"></param>
+        private void ExportFirCurve(TFComputeInfo firComputeInfo, string fileName)
+        {
+            bool saved = false;
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, so spreadsheets read the heading properly.
+                using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+                {
+                    writer.WriteLine("频率(Hz),响应,相位,相干性");
+                    // One row for each point that FirProcess would receive.
+                    for (int i = 0; i < firComputeInfo.FrequencyArray.Length; i++)
+                    {
+                        writer.WriteLine(string.Join(",",
+                            FormatCurveValue(firComputeInfo.TFArray, i),
+                            FormatCurveValue(firComputeInfo.FrequencyArray, i),
+                            FormatCurveValue(firComputeInfo.PhaseArray, i),
+                            FormatCurveValue(firComputeInfo.CoherenceArray, i)));
+                    }
+                }
+                saved = true;
+            }
+            catch (IOException)
+            {
+                // For example, the file is still open in another program. Reported below.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The destination is not writable. Reported below.
+            }
+            MessageForm.Show(saved ? "导出平滑响应数据成功！" : "导出平滑响应数据失败！", false);
+        }
+
+        /// <summary>
+        /// 格式化单元格数值，没有对应数据时返回空
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static string FormatCurveValue(float[] values, int index)
+        {
+            if (values == null || index >= values.Length)
+            {
+                return string.Empty;
+            }
+            // The invariant culture keeps a decimal comma from splitting the cell.
+            return values[index].ToString("R", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
